Threads parked after a database connection failure wait on a poll that pauses a fixed 60 seconds between probes, so an outage of a few seconds can cost them a full minute. When the database answers the probe but real work keeps failing, they are released again and again with no pause. If the session factory cannot be obtained, polling dies and they wait forever.

Probe soon after a failure, slowing to the present 60 seconds. Slow down when failures return shortly after a recovery. Keep polling through any probe error, even when pool threads are scarce. The log should state the actual pause.

The poll behind this class is simple today. The first registered event starts one task, that task probes immediately, and after every failed probe it sleeps `Thread.Sleep(60000)`. When a probe gets through, `Execute` sets every event in `_eventList` and clears the list. Everything a waiting thread experiences therefore depends on the rhythm of that loop, and the rhythm has only two speeds: no pause at all before the first probe, and a full minute between any two probes after that.

The first cost falls on short outages. Say the database goes away, a thread registers at second 0, and the database is back at second 8. The first probe fails at once, the loop sleeps, and the next probe runs at about second 60. The thread is parked for some 52 seconds after the database is already healthy. A restart or a brief network drop is probably a common form of this failure, and it is the one the fixed pause handles worst.

The second cost is the opposite one. The probe reads at most one `Id`, so it can succeed while heavier work still fails. In that case the waiter is released immediately, its caller probably retries, the retry fails, a new event is registered, a new task starts and the first probe succeeds again. Nothing in that circle sleeps. The 60 second pause never applies, because it only follows a failed probe, so a struggling server gets hit as fast as the failures can come back.

The third weakness is that `SessionHelper.GetSessionFactory()` is called before the loop, outside the `try`. If it throws, `CheckDatabaseConnection` leaves with the exception and `Execute` never reaches the lock where events are set. `_task` then stays non-null, so later registrations join the list without starting another poll. `CheckException` waits on `resetEvent.WaitOne()` without a timeout, so those threads never come back. Whether that call touches the database on first use still has to be checked, but a poll meant to outlast a broken database should not depend on the answer.

For the rhythm I use pauses that double from 5 seconds up to 60. After a fresh failure the probes fall at roughly seconds 0, 5, 15, 35, 75 and 135, ignoring the time each probe takes, and once a minute from then on. The example above is released at about second 15 instead of 60. Keeping 60 as the ceiling means a long outage puts no more load on the server than it does now once the pauses have grown.

The doubling schedule is not faster in every case. If the database returns at second 40, the present loop notices at 60 and the new one at 75, because the fourth pause is 40 seconds long. I accept that: the gap between probes never exceeds the one in force today, and outages of up to 35 seconds are noticed sooner. A plain fixed pause of 5 seconds would avoid the overlap, but it would probe a dead server twelve times a minute for hours.

For the release circle I need some memory between polls, since each new task currently starts from nothing. `Execute` starts a `Stopwatch` at the moment it releases the waiters, and the next poll checks whether it begins within two minutes of that. If it does, `_relapseCount` goes up; if not, it returns to zero. A relapse pauses before its first probe, and each further relapse in a row pauses longer. With work that fails instantly after every release, the sequence becomes an immediate release, then waits of 5, 10, 20, 40 and finally 60 seconds, where today there is no wait at all.

I considered letting a relapse continue from the pause the previous outage had reached, which would need only one variable. It punishes the wrong case. A thread whose call began before the recovery may report its failure just after it, for example when a connection attempt times out late. Following a long outage, that thread would sit for 60 seconds against a healthy database. Counting relapses separately gives it 5 seconds. That is still more than the immediate probe it gets today, and it is the price of telling the two situations apart only by time.

I prefer `Stopwatch` to comparing `DateTime` values because a clock adjustment on the machine would otherwise lengthen or shorten the two minute window. The field stays null until the first recovery, so the very first failure of the process is always treated as fresh and probed straight away.

Locking needs no new object. The relapse count is decided inside `AddResetEvent`, under `_lockAdd`, only when `_task` is null, and the stopwatch is replaced under the same lock in `Execute`. The polling task reads the count without the lock, but it is started after the count is written and nobody writes it again while that poll runs. Many threads failing together still share a single task, so they add one relapse between them and not one each.

Obtaining the session factory moves inside the guarded probe, so a failure there counts as a failed probe and the loop goes on. That means asking for it once per probe instead of once per poll. I expect the helper to hand back a shared factory, which should be confirmed; even if it does not, calls after a failed probe are at least 5 seconds apart. The bare `catch` stays, because any error at that point means the same thing: the database is not usable yet.

The task also needs a thread to run on. `Task.Factory.StartNew((Execute))` queues it to the ordinary scheduler, while the threads it is meant to free may themselves be pool threads blocked in `WaitOne`. With enough of them parked, the first probe waits for a spare thread. `TaskCreationOptions.LongRunning` asks for a dedicated one, which also suits a loop that spends nearly all its life sleeping.

For callers the contract holds: `DatabaseRecoveryAdvice` registers its own event through `AddResetEvent`, the signature is unchanged, and each event is still set once when a probe succeeds. What they can notice is timing, including the pause after a relapse. The waiting message in the log keeps its wording but carries the real number of seconds, and a relapse writes one further debug line. The comments that promise a probe every 60 seconds, or a wait exactly as long as the outage, have to be corrected too.

Tests should pin down the schedule: steps 0 to 4 give 5, 10, 20, 40 and 60 seconds, and a very large step still gives 60, which holds because `Math.Pow` runs to infinity and `Math.Min` then picks the ceiling. They should also cover a session factory that throws once and then works, with the waiter released in the end, and a failure after the two minute window, which must be probed without a pause. The sleeps are real, so these checks probably need a substitute for the database helper and some patience.

@@ -3,14 +3,18 @@
  * answers again, and rethrows any other error. CheckException walks the exception's inner
  * exceptions to the first SQL Server or Oracle exception. For a recoverable one, it parks the
  * calling thread on an AutoResetEvent registered through AddResetEvent. The first registration
- * starts one background task that probes the database every 60 seconds. When a probe succeeds,
- * that task signals and clears every waiting event under the same lock, then resets _task so a
- * later failure starts a fresh poll.
+ * starts one background task that probes the database at once and then after pauses that double
+ * from 5 up to 60 seconds. When a probe succeeds, that task signals and clears every waiting
+ * event under the same lock, then resets _task so a later failure starts a new poll. A failure
+ * registered within two minutes of a recovery is a relapse: its poll pauses before the first
+ * probe, and longer with each relapse in a row, so a database that answers the probe but fails
+ * the real work is not retried in a tight loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,19 @@
         #region Attributes
 
         /// <summary>
+        /// Shortest pause between two probes; each further pause doubles the one before.
+        /// </summary>
+        private const double InitialProbeDelaySeconds = 5;
+        /// <summary>
+        /// Longest pause between two probes.
+        /// </summary>
+        private const double MaxProbeDelaySeconds = 60;
+        /// <summary>
+        /// A poll that starts within this time of the last recovery counts as a relapse.
+        /// </summary>
+        private static readonly TimeSpan RelapseWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Non-null while a poll is running; it is set and cleared only under _lockAdd, which keeps
         /// a second task from starting beside the first.
         /// </summary>
@@ -38,6 +55,15 @@
         /// successful poll.
         /// </summary>
         private static List<AutoResetEvent> _eventList = new List<AutoResetEvent>();
+        /// <summary>
+        /// Time since the last recovery, null before the first one; used only under _lockAdd.
+        /// </summary>
+        private static Stopwatch _sinceRecovery;
+        /// <summary>
+        /// Relapses in a row, zero for a fresh outage. Written under _lockAdd before a poll starts
+        /// and left alone while that poll runs.
+        /// </summary>
+        private static int _relapseCount;
         private static ILog _log = LogFactory.Instance.GetLogger(LogFactory.DataBaseFailManager);
 
         #endregion
@@ -70,6 +96,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Registers an event that is set once, when the database answers a probe. Shortly after a
+        /// recovery the first probe is preceded by a pause.
+        /// </summary>
         public void AddResetEvent(AutoResetEvent resetEvent)
         {
             lock (_lockAdd)
@@ -77,11 +107,25 @@
                 _eventList.Add(resetEvent);
                 if (_task == null)
                 {
-                    _task = Task.Factory.StartNew((Execute));
-                }
-            }
-        }
-
+                    CountRelapse();
+                    // The waiting callers may be pool threads themselves, so the poll asks for a
+                    // thread of its own instead of queueing behind them.
+                    _task = Task.Factory.StartNew(Execute, TaskCreationOptions.LongRunning);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Decides, under _lockAdd, whether the poll about to start follows a recent recovery.
+        /// </summary>
+        private void CountRelapse()
+        {
+            if (_sinceRecovery != null && _sinceRecovery.Elapsed < RelapseWindow)
+                _relapseCount++;
+            else
+                _relapseCount = 0;
+        }
 
         private void Execute()
         {
@@ -89,7 +133,9 @@
             lock (_lockAdd)
             {
                 // Done under _lockAdd, so an event added while the probe finishes is either
-                // signaled here or lands in an empty list with _task null and starts a new poll.
+                // signaled here or lands in an empty list with _task null and starts a new poll,
+                // which the restarted stopwatch marks as a relapse.
+                _sinceRecovery = Stopwatch.StartNew();
                 _eventList.ForEach(e => e.Set());
                 _eventList.Clear();
 
@@ -102,30 +148,54 @@
 
         private void CheckDatabaseConnection()
         {
-            var sessionFactory = SessionHelper.GetSessionFactory();
-            while (true)
-            {
-                try
-                {
-                    _log.Debug("Tentando reestabelecer uma conexão com o banco de dados...");
-                    using (var session = sessionFactory.OpenSession())
-                    {
-                        // Any query that reaches the database serves as a probe; fetching at most
-                        // one Id keeps it cheap, and reaching the break means the connection is
-                        // back.
-                        var id = session.Query<Model.VO.Process.ProcessVO>().Select(process => process.Id).Take(1).FirstOrDefault();
-                        break;
-                    }
-                }
-                catch
-                {
-                    _log.Debug("Não foi possível reestabelecer uma conexão com o banco de dados.");
-                }
-
-                _log.Debug("Aguardando para tentar novamente em 60 segundos.");
-                Thread.Sleep(60000);
+            // The last recovery did not hold, so a relapse pauses before its first probe too.
+            if (_relapseCount > 0)
+            {
+                _log.DebugFormat("Nova falha logo após a recuperação do banco de dados (reincidência {0}).", _relapseCount);
+                WaitBeforeProbe(_relapseCount - 1);
+            }
+
+            var step = _relapseCount;
+            while (!ProbeDatabase())
+            {
+                WaitBeforeProbe(step);
+                step++;
             }
             _log.Debug("Conexão com o banco de dados reestabelecida com sucesso!");
+        }
+
+        private bool ProbeDatabase()
+        {
+            try
+            {
+                _log.Debug("Tentando reestabelecer uma conexão com o banco de dados...");
+                // Obtained inside the try: an error here is one more failed probe and must not end
+                // the poll, or the waiting threads would never be signaled.
+                var sessionFactory = SessionHelper.GetSessionFactory();
+                using (var session = sessionFactory.OpenSession())
+                {
+                    // Any query that reaches the database serves as a probe; fetching at most
+                    // one Id keeps it cheap, and reaching the return means the connection is
+                    // back.
+                    session.Query<Model.VO.Process.ProcessVO>().Select(process => process.Id).Take(1).FirstOrDefault();
+                    return true;
+                }
+            }
+            catch
+            {
+                _log.Debug("Não foi possível reestabelecer uma conexão com o banco de dados.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the initial delay doubled "step" times, limited to the longest pause.
+        /// </summary>
+        private void WaitBeforeProbe(int step)
+        {
+            var seconds = Math.Min(InitialProbeDelaySeconds * Math.Pow(2, step), MaxProbeDelaySeconds);
+            _log.DebugFormat("Aguardando para tentar novamente em {0} segundos.", seconds);
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
         }
 
         public void CheckException(Exception ex)
@@ -137,7 +207,7 @@
                 AutoResetEvent resetEvent = new AutoResetEvent(false);
                 AddResetEvent(resetEvent);
                 // Blocks this thread until Execute signals recovery; there is no timeout, so the
-                // wait lasts as long as the database stays unreachable.
+                // wait lasts until a probe succeeds, including any pause that precedes the probe.
                 resetEvent.WaitOne();
             }
             else
